In the tab panel, the code that moves the tab's name between the name box and the project XML is hard to follow. Two helpers called "up" and "down" do the work, and neither name says which side is being written. The check for a duplicate sibling name sits in an else after a branch that has already returned, behind a cast buried in the condition. Please make the loading, storing and checking of the name read plainly, so later changes are less error-prone. Behaviour must stay exactly the same: stored XML, tree label, messages and returned results.

The panel edits one value, the name of a tab, which lives in three places: the text box, the "name" attribute of the XML node and the label of the tree node. ExchangeDataUp copies the attribute into the box. ExchangeDataDown copies the box into the attribute and then into ActualText. Both work correctly, so this is about readability and not about a fault in the result.

The trouble is the vocabulary. "Up" and "down" are directions without a reference point: a reader of SetData, which ends in ExchangeDataUp(), or of UpdateData, which is nothing but ExchangeDataDown(), has to open the helper to learn what gets written. Each helper also fetches the XML node through PanelController.LocalTreeNode.LocalXmlNode and indexes the attribute itself. And ExchangeDataDown changes the tree label as well, which its name does not hint at.

C# has a direct way to express a value that is read from and written to some backing store, and that is a property. I want a private string property, TabName, whose getter returns the attribute's value and whose setter assigns it. SetData then ends with tbName.Text = TabName, and UpdateData says TabName = tbName.Text followed by the assignment to ActualText. The direction of each copy is visible in the assignment itself, and the label update stands in the open in UpdateData.

I considered only renaming the helpers, to something like loading and storing the name. That helps the call sites, but it keeps two one-use methods with the same node lookup in each, and the label write would still be tucked inside one of them. I also considered having the setter update the label too. I prefer not to: a property that claims to be the stored name should touch the stored name and nothing else.

Another tempting step is to let the property create the attribute when it is missing. SetData does that today, prepending a fresh attribute so that indexing does not give null. Moving it into the property would make a read modify the document, and it would turn a call to UpdateData without a prior SetData from a null reference failure into a silent creation. Both are changes in behaviour, so creation stays where it is, and so does Prepend, which puts the attribute first in the element. Switching to a helper that appends could alter the order in saved files. Only the comment there needs mending, because it speaks of "both exchange methods", which will be gone.

The second awkward spot is in CheckData. The branch for an empty or blank name ends with return DataError.eEmptyName, so the else behind it adds a level of nesting and no meaning. Inside it, the condition casts PanelController.LocalTreeNode.Parent to DalvaTorTreeNode, calls ContainChildNode on the result and passes two arguments, all in one expression. I will drop the else and give the cast parent a local variable, so that the question being asked, whether the parent already contains a child with this name, is what the condition shows.

That rewrite has to keep the order of evaluation. The cast must still happen only after the blank-name test has passed, because a node with an unsuitable parent and a blank name gets the blank-name message today and must not fail on the cast instead. Declaring the local after the first branch has returned preserves this. If the parent is null, the cast still yields null and the call still fails at the same point as before. Focus still moves to the box before the message box opens, and the message text, caption, button and icon stay as they stand.

Take a tab stored as "General" that the user renames to "Reports". At present SetData puts "General" in the box through ExchangeDataUp, and UpdateData writes "Reports" first to the attribute and then to ActualText. With the property, the box receives "General" from the getter, the setter stores "Reports", and ActualText gets "Reports" right after, in the same order. If "Reports" already belongs to a sibling, ContainChildNode is asked with the same text and the same node to compare with, and CheckData returns DataError.eExistSameName in both forms. A node without the attribute gives an empty box in both.

Nothing outside should notice. The two helpers are private, and the new property is private as well. The rest of the program constructs DalvaTorTabPanelController without arguments and adds its Panel to a control collection, and neither of those is affected. SetData, UpdateData and CheckData keep their signatures as overrides.

A test, if the panel can be driven without a visible form, should pin the round trip: load a node named "General", change the box, call UpdateData, and expect both the attribute and ActualText to carry the new text. A second case should load a node with other attributes but no "name" and expect an empty box and the new attribute in first position. For CheckData, the results for a blank name, a sibling's name and a free name are worth fixing, though the message boxes probably make that a manual check.

@@ -138,37 +138,41 @@
 		}
 		#endregion
 
-		private void ExchangeDataUp()
-		{
-			XmlNode node = PanelController.LocalTreeNode.LocalXmlNode;
-			tbName.Text = node.Attributes["name"].Value;
-		}
-
-		private void ExchangeDataDown()
-		{
-			XmlNode node = PanelController.LocalTreeNode.LocalXmlNode;
-			// Writes the name back to the XML node and to the tree label together.
-			node.Attributes["name"].Value = tbName.Text;
-			PanelController.LocalTreeNode.ActualText = tbName.Text;
+		/// <summary>
+		/// The tab name as stored in the "name" attribute of the XML node. SetData makes sure
+		/// that the attribute exists.
+		/// </summary>
+		private string TabName
+		{
+			get
+			{
+				return PanelController.LocalTreeNode.LocalXmlNode.Attributes["name"].Value;
+			}
+			set
+			{
+				PanelController.LocalTreeNode.LocalXmlNode.Attributes["name"].Value = value;
+			}
 		}
 
 		public override void SetData()
 		{
 			XmlNode node = PanelController.LocalTreeNode.LocalXmlNode;
 			
-			// An empty "name" attribute is added when missing, so both exchange methods can index
-			// it without getting null.
+			// An empty "name" attribute is added when missing, so TabName can index it without
+			// getting null.
 			if(node.Attributes["name"] == null)
 			{
 				XmlAttribute newAttr = node.OwnerDocument.CreateAttribute("name");
 				node.Attributes.Prepend(newAttr);
 			}
-			ExchangeDataUp();
+			tbName.Text = TabName;
 		}
 
 		public override void UpdateData()
 		{
-			ExchangeDataDown();
+			// Writes the name back to the XML node and to the tree label together.
+			TabName = tbName.Text;
+			PanelController.LocalTreeNode.ActualText = tbName.Text;
 		}
 
 		private void tbName_TextChanged(object sender, System.EventArgs e)
@@ -198,17 +202,17 @@
 				MessageBox.Show("Tab name should not be empty or blank string.", "Field Name Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return DataError.eEmptyName;
 			}
-			else
-			{
-				// Sibling names are checked through the parent node, which must be an
-				// DalvaTorTreeNode for this cast to succeed.
-				if (((DalvaTorTreeNode)PanelController.LocalTreeNode.Parent).ContainChildNode(tbName.Text,PanelController.LocalTreeNode))
-				{
-					tbName.Focus();
-					MessageBox.Show("Cannot rename tab name, a tab name with the name you specified already exists. Please specify another name.", "Error Renaming Tab Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return DataError.eExistSameName;
-				}
-			}
+
+			// Sibling names are checked through the parent node, which must be a
+			// DalvaTorTreeNode for this cast to succeed.
+			DalvaTorTreeNode parentNode = (DalvaTorTreeNode)PanelController.LocalTreeNode.Parent;
+			if (parentNode.ContainChildNode(tbName.Text, PanelController.LocalTreeNode))
+			{
+				tbName.Focus();
+				MessageBox.Show("Cannot rename tab name, a tab name with the name you specified already exists. Please specify another name.", "Error Renaming Tab Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return DataError.eExistSameName;
+			}
+
 			return DataError.eSuccess;
 		}
 	}
